Calling Load a second time on MasterSummonAbility or MasterSummonAbilityParam does not refresh anything. The new rows pile up behind the old ones, and Get keeps answering with the old record. A load that fails halfway leaves a partial set of rows behind and never releases its Db.

A load should replace the earlier contents as a whole, or leave them untouched if it fails, and the Db should be released either way. Get should find a record by its ID without walking every row. The first row must still win when an ID repeats within one source, and an unknown ID must still give null.

Both loaders in this file have the same shape: open a Db, loop over its rows, build a Data from the integer columns, add it to dataList, and release the Db. Get then runs Find over dataList and returns the first record whose ID matches. With exactly one successful Load per instance this works, and nothing about that case should change.

The trouble starts with a second Load. dataList is created once, with the instance, and Load only ever adds to it. Nothing clears it, so the rows of the second read land behind those of the first. Because Find stops at the first match, the older record always wins, and the newer one can never be reached through Get.

Take an ability row with ID 7 and a SummonEffectRID of 120. After one Load, Get(7) gives a record with 120. Suppose the source now says 130 and Load runs again. Under the present lines the list holds two records with ID 7, and Get(7) still answers 120. Under the new lines the second Load puts a fresh table in place, and Get(7) answers 130. A row that has vanished from the source behaves the same way: today its old record is still found, while afterwards Get gives null for it.

The second weakness is a load that stops partway. Rows go straight into dataList, so if GetInt throws at row index 3, the rows at indexes 0, 1 and 2 are already visible to Get, and the call to Release at the end of Load is never reached. Whoever catches that exception holds a loader that looks usable but knows only part of its data, plus a Db that is still open. I do not know which errors GetInt really raises, but the loop should not depend on there being none.

Both problems have one cause: the field that Get reads is also the place where Load does its work. So I separate the two. A private static ReadAll takes the open Db, fills a local table and returns it. Load assigns the field only after ReadAll has come back. If ReadAll throws, the assignment never happens, and the field still refers to whatever it held before, either the previous complete table or the empty one from construction.

Putting dataList.Clear() at the top of Load would be the smallest remedy, and I considered it. It cures the stale record, but it makes the failing case worse: a reload that breaks at row index 3 would then have thrown away a good set of rows and left three in its place. Building aside and swapping at the end handles both cases with one idea, so I prefer it.

Release moves into a finally block around the ReadAll call. The constructor call stays outside the try, since there is nothing to release if opening itself fails. The exception still travels to the caller unchanged; I neither catch it nor wrap it. The order on a good run shifts slightly, because the field is now assigned just before Release rather than filled before it, and no caller can tell the difference.

Since the container is being rebuilt anyway, I make it a Dictionary keyed by ID instead of another List. Get does nothing except look up by ID, so the key is exactly the question being asked. With a list of N rows, an absent ID costs N comparisons on every call; with the dictionary it is one lookup. I do not expect that to be dramatic for tables of this sort, but it fits the use better, and AbilityFactory asks both loaders for a record by ID.

The dictionary brings one trap. Calling Add with a key that is already present throws, and assigning through the indexer would let the last row win. Today the first row wins, because Find scans from the front. So ReadAll checks ContainsKey and adds only when the ID is new. If one param source held ID 4 with Val1 10 and later ID 4 with Val1 25, Get(4) gives 10 now and gives 10 afterwards. The later row is dropped silently, which is no worse than today, when it sits in the list unreachable.

Get must keep returning null for an unknown ID. TryGetValue would already leave null in its out variable for a reference type, but I write the conditional out so that the contract is readable where it matters. I declare the out variable on its own line rather than inline, because I am not sure which language version the project is pinned to. Calling Get before any Load also still gives null, since the field starts as an empty dictionary.

I looked at sharing the table logic between the two classes through a generic helper. The two bodies are alike, but they differ in the path and in how a row becomes a Data, so a helper would need a delegate for the row and another for the key. For two short loops that is more machinery than it saves, and it would add a type to the namespace. Keeping two parallel ReadAll methods leaves each column mapping beside the loop that uses it.

Nothing in the public surface moves. DataManager creates both loaders and calls Load on each, while AbilityFactory and BattleScene call Get with an ID and take the nested Data type; all of that compiles as before. One thing is worth knowing for anyone who reloads: a Data obtained earlier is not updated, because a reload creates new objects. Code that wants fresh values has to ask Get again.

The comments need to follow. The header speaks of a private list that each Load fills, and the comment in the param Get speaks of searching the param list; both become false. I rewrite them to state the replacement rule, the first-row rule and what a failed load leaves behind. The summary on each Load gains a sentence saying that calling it again replaces the contents, since that is the part of the behaviour a caller may now rely on.

Tests should pin down four things for each loader: a second Load over changed data gives the new values and forgets removed IDs; a Load that throws partway leaves the earlier records readable and releases the Db; a repeated ID within one source yields its first row; and an unknown ID gives null both before and after loading. The failing case probably needs a source with a column that cannot be read as an integer, and whether GetInt throws on that still has to be checked. Loading the same source twice and comparing values is a cheap extra check, though it would pass today as well, so it cannot stand in for the changed-data case.

@@ -1,9 +1,11 @@
 /*
  * Holds two loaders over separate data. MasterSummonAbility reads name and description text IDs, a
  * SummonEffectRID, an AttackEffectRID and Se1RID, and MasterSummonAbilityParam reads an ID with a
- * single Val1. Each Load fills its own private list, and each Get returns the first record with
- * the given ID, or null. Load must precede Get, and the two lists are kept apart; rows relate only
- * through ID values that callers supply.
+ * single Val1. Each Load reads its whole source into a new table keyed by ID and, only once every
+ * row is in, puts it in place of the former one. A second Load therefore replaces the first, and a
+ * Load that fails leaves the former records standing. Within one source the first row with an ID
+ * is kept. Each Get returns the record with the given ID, or null. Load must precede Get, and the
+ * two tables are kept apart; rows relate only through ID values that callers supply.
  */
 using Project.Db;
 using System.Collections.Generic;
@@ -17,10 +19,32 @@
     {
         /// <summary>
         /// 読み込み
+        /// 再度呼ぶと、前の内容を丸ごと置き換える
         /// </summary>
         public void Load()
         {
             var db = new Framework.Db("Db/db_mst_summon_ability");
+
+            try
+            {
+                // Assigned only after every row has been read, so a failed read keeps the
+                // former records.
+                dataTable = ReadAll(db);
+            }
+            finally
+            {
+                db.Release();
+            }
+        }
+
+        /// <summary>
+        /// 全行を読み取り、IDで引ける表を作る
+        /// </summary>
+        /// <param name="db"></param>
+        /// <returns></returns>
+        private static Dictionary<int, Data> ReadAll(Framework.Db db)
+        {
+            var table = new Dictionary<int, Data>();
 
             for (int i = 0; i < db.Count; i++)
             {
@@ -42,10 +66,14 @@
                     db.GetInt(i, 5)
                 );
 
-                dataList.Add(data);
-            }
-
-            db.Release();
+                // When an ID repeats, the first row wins.
+                if (!table.ContainsKey(data.ID))
+                {
+                    table.Add(data.ID, data);
+                }
+            }
+
+            return table;
         }
 
         /// <summary>
@@ -55,14 +83,16 @@
         /// <returns></returns>
         public Data Get(int id)
         {
+            Data data;
+
             // A missing ID gives null, so callers must check before reading either effect RID.
-            return dataList.Find(x => x.ID == id);
+            return dataTable.TryGetValue(id, out data) ? data : null;
         }
 
         /// <summary>
         /// 受け皿
         /// </summary>
-        private List<Data> dataList = new List<Data>();
+        private Dictionary<int, Data> dataTable = new Dictionary<int, Data>();
 
         public sealed class Data
         {
@@ -98,10 +128,32 @@
     {
         /// <summary>
         /// 読み込み
+        /// 再度呼ぶと、前の内容を丸ごと置き換える
         /// </summary>
         public void Load()
         {
             var db = new Framework.Db("Db/db_mst_summon_ability_param");
+
+            try
+            {
+                // Assigned only after every row has been read, so a failed read keeps the
+                // former records.
+                dataTable = ReadAll(db);
+            }
+            finally
+            {
+                db.Release();
+            }
+        }
+
+        /// <summary>
+        /// 全行を読み取り、IDで引ける表を作る
+        /// </summary>
+        /// <param name="db"></param>
+        /// <returns></returns>
+        private static Dictionary<int, Data> ReadAll(Framework.Db db)
+        {
+            var table = new Dictionary<int, Data>();
 
             for (int i = 0; i < db.Count; i++)
             {
@@ -114,10 +166,14 @@
                     db.GetInt(i, 1)
                 );
 
-                dataList.Add(data);
-            }
-
-            db.Release();
+                // When an ID repeats, the first row wins.
+                if (!table.ContainsKey(data.ID))
+                {
+                    table.Add(data.ID, data);
+                }
+            }
+
+            return table;
         }
 
         /// <summary>
@@ -127,14 +183,16 @@
         /// <returns></returns>
         public Data Get(int id)
         {
-            // Searches the param list alone and returns null when the ID is absent there.
-            return dataList.Find(x => x.ID == id);
+            Data data;
+
+            // Looks in the param table alone and returns null when the ID is absent there.
+            return dataTable.TryGetValue(id, out data) ? data : null;
         }
 
         /// <summary>
         /// 受け皿
         /// </summary>
-        private List<Data> dataList = new List<Data>();
+        private Dictionary<int, Data> dataTable = new Dictionary<int, Data>();
 
         public sealed class Data
         {
